Long invoices are hard to read once they spill onto a second page. Today a continuation page holds nothing but bare item rows. There is no seller name, no copy label, no invoice number or date, and no column headings. The page that breaks just stops, with no sign that more follows and no running total. A loose page cannot be tied back to its invoice, and the numbers under Qty and Taxable Value are unlabelled. Every continuation page should say which invoice it belongs to and which page it is. It should repeat the seller header and the column headings. The page it follows should end with carried-forward totals that reappear as brought-forward totals at the top of the next page. Single-page invoices must come out exactly as they do now.

The method draws everything at absolute coordinates through the writer's direct content. The seller header runs from y 805 down to the grey copy band between 693 and 715. The receiver, invoice and bank panels follow, then the column heading band between 525 and 550. Item rows start at HEIGHT 508. When the check HEIGHT - rowHeight + 13 < ITEMLIMIT fires, the loop calls doc.NewPage() and resets HEIGHT to 508. The comment there says so openly: the new page gets no header or column headings, only the continuing rows. That is the whole problem. Page two is a column of numbers that starts a third of the way down an otherwise empty sheet.

A worked case shows it. Take an invoice of 20 rows with short names, no remarks and no Remark2, plus one AGST and one BGST footer entry. ITEMLIMIT is 300 + 15 * 2 = 330, and every row is 16 points. Rows print at 508, 492 and onward. The break fires when HEIGHT - 3 < 330, which first happens at HEIGHT 332, after eleven rows. Row 12 then prints at 508 on page two with no header or headings above it. Rows 12 to 20 run down to 380, and the totals band, tax block, grand total and terms follow on that page. Nothing on page two names the invoice, and nothing on page one says that more rows follow.

Three things are wanted. The header and headings must repeat on continuation pages. The page must be identified with the invoice number, date and page number. Running totals must be carried across the break. The totals band already prints the overall quantity and taxable value, so carried and brought-forward figures for those two columns fit the existing design. Rate and Less are per-row values that do not sum meaningfully, so I leave them out.

Repeating the header without copying forty lines of drawing code means the existing header and column-heading code must become callable. I wrap each block in a delegate inside the method. drawSellerHeader is an Action that draws everything from the business name down to the copy band and its vertical line. drawColumnHeadings is an Action<int> that takes the top edge of the heading band. A private static method would be the other obvious route. But the element type of voucher.voucher is never named in this method, and the class is partial, so a new helper method risks clashing with a sibling print layout. A lambda capturing cb, voucher and CopyName avoids both issues and keeps the change inside this one layout.

The heading routine has to reproduce the first page exactly. I express every y value relative to top. The band runs from top - 25 to top, and single-line captions sit at top - 15. The upper lines of HSN/Code and Taxable/Value sit at top - 11 and the lower lines at top - 22. With top 550 these give 525, 535, 539 and 528, the literal values now in place. The first page is therefore unchanged. The seller header routine keeps its literal coordinates, because the header sits at the same place on every page.

The continuation page does not need the receiver, invoice and bank panels, which only fill the space between 693 and 550. I place the heading band directly under the copy band instead. Just below the copy band, at y 675, goes one reference line: "Invoice No. :" with v.FormatedNumber, "Invoice Date :" with the same dd-MMM-yyyy formatting used on page one, and "Page N" right-aligned at 575. The heading band's top is a constant CONTHEADTOP of 665, so the band spans 640 to 665. The 11-point reference text at baseline 675 clears both the band below and the copy band at 693. The brought-forward line sits at CONTHEADTOP - 42 = 623, matching the 17-point gap between band bottom and first row on page one. Item rows resume at CONTHEADTOP - 58 = 607. Continuation pages therefore hold about six more rows than the 508 restart gives today, and they use space that is blank now.

The carried-forward figures must be sums over exactly the rows already printed. SerialNo counts printed rows, and the loop walks the items in Serial order. So the printed rows are the first SerialNo - 1 items of that ordering. I materialise the ordering once as items = voucher.voucher.OrderBy(o => o.Serial).ToList() and loop over that list. OrderBy is stable, so the iteration order is the same as now. At the break I take items.Take(SerialNo - 1) and sum Quantity and TaxableAmount. Both are rounded away from zero to two places and formatted N2, the same treatment the totals band gives the overall sums. Summing a list also avoids declaring accumulators of a type this method never names, since Quantity's numeric type is not spelled out anywhere here.

The carried-forward line must not collide with the row above it. At a break, the previous row's last baseline lies at least 13 points above HEIGHT, more for wrapped rows. I draw a horizontal rule at HEIGHT + 7 across x 15 to 580. "Carried Forward" goes in bold at x 55 with the quantity at 380 and the taxable value at 575, all at HEIGHT - 6. A centred "Continued on next page" goes at HEIGHT - 26. The previous check guarantees HEIGHT + 13 >= ITEMLIMIT, and ITEMLIMIT is at least 300, so HEIGHT is at least 287. The lowest text therefore stays above 260 on a page where nothing else is drawn below the rows. The footer, QR code and terms are drawn only after the loop, on the last page, so an intermediate page has nothing else in that area. I use plain text and a rule rather than a grey band, because a filled rectangle that tall would cover the descenders of the preceding row.

In the worked example, page one ends at HEIGHT 332. The rule sits at 339, the carried line at 326 showing the sum of the first eleven quantities and the sum of the first eleven taxable amounts, and the continuation notice at 306. Page two repeats the header and copy band and shows the reference line with "Page 2" at 675. Headings fill 640 to 665, the brought-forward line with the same two figures sits at 623, and row 12 prints at 607 with serial 12. Rows 12 to 20 end at 479, well above ITEMLIMIT, and the footer is drawn as before. A single-page invoice never enters the break branch, so its output is byte-for-byte the same drawing sequence as today.

There are edge cases. If the footer lists are so long that even the first row fails the check, the branch runs with zero printed rows. The carried and brought-forward lines then show 0.00, which is honest, and the page still breaks once as it does now. The code does not guard against that leaving the first page nearly empty, but it never did. A page number higher than 2 works because PageNo is incremented on every break. Invoice numbers that are null print blank, as on page one. The page-one panel already handles the null case that way, and I repeat the same expression.

The comments need to follow the code. The file summary, the item-rows comment and the break example comment all describe continuation pages as bare rows restarting at 508. I rewrite them to describe the carried-forward ending, the repeated header and headings, and the restart at 607. The summary's "That band" would become ambiguous once the carried-forward text sits before it, so I name it the totals band.

Callers reach this method by name through dynamic invocation with the voucher id, the request and the copy label. The signature and return value stay the same, so those calls keep working unchanged.

A test should render an invoice with enough rows to spill and assert that the PDF has two pages. Page two's extracted text should contain the invoice number, "Page 2", the column captions and "Brought Forward". The brought-forward values should equal the carried-forward values on page one, and those should equal the sums of the first rows in Serial order. Serial numbers should continue across the break. A second test should pin that a short invoice still produces one page with no carried-forward or continuation text, and that its heading captions remain at 535, 539 and 528.

@@ -3,7 +3,10 @@
  * absolute A4 coordinates. It reads the raw voucher row and the structure from GetVoucher over one
  * connection. It then draws the seller header, the receiver and invoice panels, the bank details
  * and the item column headings. Item rows run down the page from y 508 and move to a new page
- * whenever a row would reach the top of the totals band. That band's height grows with the number
+ * whenever a row would reach the top of the totals band. The page left behind ends with the
+ * carried-forward quantity and taxable value, and each new page repeats the seller header, an
+ * invoice number, date and page line and the column headings before the brought-forward totals.
+ * The totals band's height grows with the number
  * of AGST and BGST footer entries. The footer charges, tax split, grand total, amount in words,
  * terms and signature are drawn after the loop on whatever page is current. The document is then
  * closed into a memory stream whose bytes are returned.
@@ -60,43 +63,49 @@
                 PdfContentByte cb = writer.DirectContent;
 
                 //Header
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 16, 2, voucher.voucher.FirstOrDefault().BusinessName, 580, 805, 0);
-                // Header lines step down 17 points from y 805. In this file the number after the
-                // font size is 0 with left-edge x values, 1 with centre x values and 2 with
-                // right-edge x values.
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "Regd. Office: " +
-                    voucher.voucher.FirstOrDefault().BranchAdd1 + " " +
-                    voucher.voucher.FirstOrDefault().BranchAdd2 + " " +
-                    voucher.voucher.FirstOrDefault().BranchCity + " " +
-                    voucher.voucher.FirstOrDefault().BranchPincode, 580, 788, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "State: " +
-                    voucher.voucher.FirstOrDefault().BranchState + "(" + voucher.voucher.FirstOrDefault().BranchGSTCode + ")", 580, 771, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "CIN: " +
-                  voucher.voucher.FirstOrDefault().BusinessCIN + ", GSTIN: " + voucher.voucher.FirstOrDefault().BranchGSTIN, 580, 754, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "PAN: " +
-                  voucher.voucher.FirstOrDefault().BusinessPAN + ", TAN: " + voucher.voucher.FirstOrDefault().BusinessTAN, 580, 737, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "e-mail Id: " +
-                    voucher.voucher.FirstOrDefault().BranchEmail + ", Ph.: " +
-                    voucher.voucher.FirstOrDefault().BranchOther1 + ", Mob.: " +
-                    voucher.voucher.FirstOrDefault().BranchNum, 580, 720, 0);
-
-                // The grey band spans the full printable width from x 15 to 580, between y 693 and
-                // 715.
-                OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 15, 693, 580, 693, 580, 715, 15, 715, 1);
-
-                // The series, or an empty string when it is null, is centred at x 295 in the band.
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 15, 1,
-                    voucher.voucher.FirstOrDefault().VoucherSeries == null ? "" : voucher.voucher.FirstOrDefault().VoucherSeries.ToString(), 295, 698, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, CopyName
-                 , 575, 700, 0);
-
-                //Vertical Lines in Header
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, 693, 15, 715);
+                // The seller header and the grey copy band are drawn by one routine so that every
+                // continuation page repeats them exactly as on the first page.
+                Action drawSellerHeader = () =>
+                {
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 16, 2, voucher.voucher.FirstOrDefault().BusinessName, 580, 805, 0);
+                    // Header lines step down 17 points from y 805. In this file the number after the
+                    // font size is 0 with left-edge x values, 1 with centre x values and 2 with
+                    // right-edge x values.
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "Regd. Office: " +
+                        voucher.voucher.FirstOrDefault().BranchAdd1 + " " +
+                        voucher.voucher.FirstOrDefault().BranchAdd2 + " " +
+                        voucher.voucher.FirstOrDefault().BranchCity + " " +
+                        voucher.voucher.FirstOrDefault().BranchPincode, 580, 788, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "State: " +
+                        voucher.voucher.FirstOrDefault().BranchState + "(" + voucher.voucher.FirstOrDefault().BranchGSTCode + ")", 580, 771, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "CIN: " +
+                      voucher.voucher.FirstOrDefault().BusinessCIN + ", GSTIN: " + voucher.voucher.FirstOrDefault().BranchGSTIN, 580, 754, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "PAN: " +
+                      voucher.voucher.FirstOrDefault().BusinessPAN + ", TAN: " + voucher.voucher.FirstOrDefault().BusinessTAN, 580, 737, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "e-mail Id: " +
+                        voucher.voucher.FirstOrDefault().BranchEmail + ", Ph.: " +
+                        voucher.voucher.FirstOrDefault().BranchOther1 + ", Mob.: " +
+                        voucher.voucher.FirstOrDefault().BranchNum, 580, 720, 0);
+
+                    // The grey band spans the full printable width from x 15 to 580, between y 693 and
+                    // 715.
+                    OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 15, 693, 580, 693, 580, 715, 15, 715, 1);
+
+                    // The series, or an empty string when it is null, is centred at x 295 in the band.
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 15, 1,
+                        voucher.voucher.FirstOrDefault().VoucherSeries == null ? "" : voucher.voucher.FirstOrDefault().VoucherSeries.ToString(), 295, 698, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, CopyName
+                     , 575, 700, 0);
+
+                    //Vertical Lines in Header
+                    OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, 693, 15, 715);
+                };
+                drawSellerHeader();
 
 
                 // Second Row 
@@ -160,49 +169,92 @@
 
 
                 // Column heading band. The x positions here line up with the right-aligned values
-                // drawn per row at 380, 448, 505 and 575.
-                OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 15, 525, 580, 525, 580, 550, 15, 550, 1);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, 525, 15, 550);
-
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "S.No.", 20, 535, 0);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Description", 55, 535, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "HSN", 285, 539, 0);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Code", 285, 528, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Qty", 355, 535, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Rate", 420, 535, 0);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Less", 480, 535, 0);
-
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Taxable", 550, 539, 0);
-                OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Value", 550, 528, 0);
+                // drawn per row at 380, 448, 505 and 575. The band is drawn from its top edge, at
+                // y 550 on the first page, giving the band 525 to 550 and captions at 535, 539 and
+                // 528; continuation pages draw it higher.
+                Action<int> drawColumnHeadings = top =>
+                {
+                    OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 15, top - 25, 580, top - 25, 580, top, 15, top, 1);
+                    OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, top - 25, 15, top);
+
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "S.No.", 20, top - 15, 0);
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Description", 55, top - 15, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "HSN", 285, top - 11, 0);
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Code", 285, top - 22, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Qty", 355, top - 15, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Rate", 420, top - 15, 0);
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Less", 480, top - 15, 0);
+
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Taxable", 550, top - 11, 0);
+                    OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Value", 550, top - 22, 0);
+                };
+                drawColumnHeadings(550);
 
                 // Item rows start at y 508 and move down the page. When a row could reach the
-                // totals band above the tax block, which begins near y 230, a new page is started
-                // and rows continue from y 508.
+                // totals band above the tax block, which begins near y 230, the current page is
+                // closed with a carried-forward line and a new page is started. That page repeats
+                // the seller header, an invoice reference line and the column headings, shows the
+                // brought-forward totals and continues the rows from y 607.
                 int HEIGHT = 508;
                 // SerialNo counts printed rows, so it stays 1, 2, 3 regardless of the Serial
-                // values used for ordering.
+                // values used for ordering, and continues across pages.
                 int SerialNo = 1;
                 int FHEIGHT;
                 // This equals the top edge of the totals band drawn later at FHEIGHT + 70, where
                 // FHEIGHT = 230 + 15 per footer entry. With one AGST and one BGST entry the limit
                 // is 330, the same as 230 + 30 + 70.
                 int ITEMLIMIT = 300 + 15 * (voucher.AGST.Count() + voucher.BGST.Count());
-                foreach (var p in voucher.voucher.OrderBy(o => o.Serial))
+                // Continuation pages have no receiver, invoice or bank panels, so their column
+                // headings sit directly under the copy band, from y 640 to 665.
+                const int CONTHEADTOP = 665;
+                int PageNo = 1;
+                // The rows in print order; the first SerialNo - 1 of them are the rows already
+                // printed, which gives the carried-forward totals at a page break.
+                var items = voucher.voucher.OrderBy(o => o.Serial).ToList();
+                foreach (var p in items)
                 {
                     // The row takes 16, 27, 28 or 39 points as below; its last line sits 13 points
                     // above where the next row starts.
                     int rowHeight = string.IsNullOrEmpty(p.Remark2) ? (p.ItemName.Length < 38 ? 16 : 27) + (string.IsNullOrWhiteSpace(p.Remark) ? 0 : 12) : p.Remark2.Length < 38 ? 16 : 27;
                     // Example with ITEMLIMIT 300: a 16-point row breaks the page when HEIGHT - 3 <
-                    // 300, that is, once HEIGHT is 302 or lower. The new page gets no header or
-                    // column headings, only the continuing rows.
+                    // 300, that is, once HEIGHT is 302 or lower. The page left behind ends with the
+                    // carried-forward totals, and the new page repeats the header and headings.
                     if (HEIGHT - rowHeight + 13 < ITEMLIMIT)
                     {
+                        var printed = items.Take(SerialNo - 1).ToList();
+                        string carriedQty = Math.Round(printed.Sum(o => o.Quantity), 2, MidpointRounding.AwayFromZero).ToString("N2");
+                        string carriedTaxable = Math.Round(printed.Sum(o => o.TaxableAmount), 2, MidpointRounding.AwayFromZero).ToString("N2");
+
+                        // The rule sits below the previous row's last line, which is at least 13
+                        // points above HEIGHT, and nothing else is drawn lower on this page.
+                        OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, HEIGHT + 7, 580, HEIGHT + 7);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Carried Forward", 55, HEIGHT - 6, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 2, carriedQty, 380, HEIGHT - 6, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 2, carriedTaxable, 575, HEIGHT - 6, 0);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 10, 1, "Continued on next page", 295, HEIGHT - 26, 0);
+
                         doc.NewPage();
-                        HEIGHT = 508;
+                        PageNo++;
+                        drawSellerHeader();
+
+                        // One reference line ties the page to its invoice, between the copy band
+                        // and the column headings.
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Invoice No. :", 20, 675, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 0, v.FormatedNumber == null ? "" : v.FormatedNumber.ToString(), 100, 675, 0);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Invoice Date :", 250, 675, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 0, Utility.ToDate(v.VoucherDate).ToString("dd-MMM-yyyy"), 335, 675, 0);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 2, "Page " + PageNo.ToString(), 575, 675, 0);
+
+                        drawColumnHeadings(CONTHEADTOP);
+
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 11, 0, "Brought Forward", 55, CONTHEADTOP - 42, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 2, carriedQty, 380, CONTHEADTOP - 42, 0);
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 2, carriedTaxable, 575, CONTHEADTOP - 42, 0);
+                        HEIGHT = CONTHEADTOP - 58;
                     }
 
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 11, 0, SerialNo.ToString(), 20, HEIGHT, 0);
